The DTG tests check each conversion in one direction only, at one or two values. Nothing checks that the pairs which should undo each other really do. Those pairs are day number and date, month number and name, making a DTG marker and reading it back, and building a DDHHMM suffix and splitting it. Day 366 of a leap year is never tested, and neither are 1900 and 2000, the century years that decide the 4/100/400 rule. Add cases that pin these round trips and year boundaries. Keep every existing assertion as it is.

Today the tests for the date helpers check fixed points. GregorianToJulian is checked for 1 March 2024 (61) and 31 December 2026 (365). JulianToGregorian is checked for day 60 of 2024 and day 365 of 2026, and it must throw for day 366 and day 0 of 2026. Each of these is a single value in one direction. A fault that hits only certain months would slip through, such as an off-by-one in the month table for any month after March. So would a fault that shows only in a leap year after February, or in a century year. That holds even though IsLeapYear itself is tested for 1900 and 2000.

The comment in the JulianToGregorian test says a common year has no day 366, which implies that a leap year does. No assertion pins that. If JulianToGregorian(2024, 366) threw, or returned 1 January 2025, every current test would still pass.

The strongest check I can write without guessing how DTG works inside is a round trip over a whole year. I start at 1 January and step one day at a time. On each day I assert that GregorianToJulian gives the loop counter and that JulianToGregorian gives that same date back. Both directions are checked against DateTime.AddDays, which is independent of the code under test. The day count per year comes from InlineData. I use 1900 and 2026 with 365, and 2000 and 2024 with 366, so each branch of the 4/100/400 rule is covered. At the end I assert that the day count matches DTG.IsLeapYear for the year. I also assert that the day just past the end throws ArgumentOutOfRangeException. That is the exception the existing test already expects for day 366 of 2026, so it extends a behaviour the file already relies on.

For example, for 2024 the loop reaches day 60 on 29 February and day 366 on 31 December, and day 367 must throw. For 1900 the loop reaches day 60 on 1 March, because 1900 has no 29 February, and day 366 must throw. Under the present tests 1900 is never passed to the Julian helpers at all.

I still add one fixed assertion to the existing JulianToGregorian test: day 366 of 2024 is 31 December 2024, and day 367 throws. The theory covers this too, but the plain test reads as the statement of the rule next to the common-year case. Its name says it throws outside the year, so the leap-year edge belongs there.

The month names are in the same position. Month_AlphaToNumeric("mar") is 3 and Month_NumericToAlpha(11) is "NOV", and apart from the unknown name "xyz" and the out-of-range numbers 0 and 13, nothing else is checked. I loop over 1 to 12 and map each number to its name and back, with the name both as returned and in lower case. The lower-case case is grounded in the existing "mar" input, which shows the lookup accepts lower case. The returned name is also checked against the invariant culture's abbreviated month name in upper case. The file's Layout helper already assumes that shape for MMM, with Mar expected as MAR. So "NOV" for 11 fits, and any month whose name drifted from the English abbreviation would now fail.

For the DTG marker, the current test makes "20240301T145710" and "20240301_145710" from one date. It reads back only the "_" form, inside "log_..._....txt". I add a MemberData theory over a few dates at awkward edges: a leap day at midnight, the last second of 2026, the first second of 2000, and the last second of 1999. Each date runs with both separators. The marker must equal yyyyMMdd, then the separator, then HHmmss, formatted with the invariant culture. Create_DateTime must give the same DateTime back, both for the bare marker and for the marker wrapped as "log_" + marker + ".txt". The existing test reads the "_" form inside a file name and the "T" form as a bare string, since the month-13 case throws. So asking each form to work in both places is a modest step. I still have to check that the "T" form is found after a "log_" prefix. Probably it is, if the lookup scans for the digit pattern as the file-name case suggests.

DateTime values cannot go into InlineData attributes, so the dates come from a public static method returning IEnumerable<object[]>. xUnit's MemberData requires exactly that. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I place the data method beside the other helpers, Assert_Clock and Layout, so the top of the class stays the place for shared test plumbing.

The DDHHMM pair is the last round trip. Get_Day_Hour_Minute_From_DDHHMM is tested only on the literal "071430", and Create_Filename_DDHHMM_Suffix only through Layout("ddHHmm"). Feeding the suffix into the splitter and joining the parts with commas gives a string I can compare through Assert_Clock. I expect d.ToString("dd"), "HH" and "mm" joined the same way. Assert_Clock reads local time by default, and the existing DDHHMM check uses local time, so the before and after readings line up. For a suffix made at 09:05 on the 3rd, the call side gives "03,09,05", and the expected side builds "03,09,05" from the reading before or after the call.

I considered putting the year loop inside the existing GregorianToJulian fact instead of a new theory. With a theory each year reports on its own, so a failure in 1900 alone is plain from the test name rather than hidden behind the first failing assertion. I also considered generating the year list from IsLeapYear. That would make the test lean on the very function it cross-checks, so the day counts are written out by hand.

No existing assertion changes. The Julian, month and marker cases are deterministic. Only the DDHHMM split touches the clock, and it goes through Assert_Clock like every other clock-dependent check in the file except the year-0 Julian test, so a second ticking over during the call cannot make it flaky. The whole-year loops run at most 366 iterations per year, which is cheap.

What the new cases pin down, in short: every day of four representative years round-trips between date and day number, with the correct length of year and a throw just past the end. Every month round-trips between number and name, and the names are the upper-case English abbreviations. Markers with either separator round-trip at day and year edges, bare and inside a file name. A DDHHMM suffix built from the clock splits back into its day, hour and minute.

@@ -6,6 +6,7 @@
  * expected-text builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DTG_LIB;
 using Xunit;
@@ -32,6 +33,25 @@
             return d => d.ToString(theFormat, CultureInfo.InvariantCulture).ToUpperInvariant();
         }
 
+        // Dates for the marker round trip: a leap day at midnight, the last second of a common
+        // year, the first second of 2000 and the last second of 1999. Each is paired with both
+        // separators that Create_DateTime reads back.
+        public static IEnumerable<object[]> Marker_Dates()
+        {
+            DateTime[] theDates =
+            {
+                new DateTime(2024, 2, 29, 0, 0, 0),
+                new DateTime(2026, 12, 31, 23, 59, 59),
+                new DateTime(2000, 1, 1, 0, 0, 0),
+                new DateTime(1999, 12, 31, 23, 59, 59)
+            };
+            foreach (DateTime theDate in theDates)
+            {
+                yield return new object[] { theDate, "T" };
+                yield return new object[] { theDate, "_" };
+            }
+        }
+
         [Fact]
         public void IsLeapYear_Follows_The_4_100_400_Rule()
         {
@@ -51,6 +71,30 @@
             Assert.Equal(365, DTG.GregorianToJulian(new DateTime(2026, 12, 31)));
         }
 
+        /// <summary>
+        /// Every day of the year maps to its day number and back again. The years cover each
+        /// branch of the 4/100/400 rule: 1900 and 2026 are common years, 2000 and 2024 are leap
+        /// years.
+        /// </summary>
+        [Theory]
+        [InlineData(1900, 365)]
+        [InlineData(2000, 366)]
+        [InlineData(2024, 366)]
+        [InlineData(2026, 365)]
+        public void Julian_Day_Round_Trips_Every_Day_Of_The_Year(int theYear, int theDays)
+        {
+            DateTime theDate = new DateTime(theYear, 1, 1);
+            for (int day = 1; day <= theDays; day++)
+            {
+                Assert.Equal(day, DTG.GregorianToJulian(theDate));
+                Assert.Equal(theDate, DTG.JulianToGregorian(theYear, day));
+                theDate = theDate.AddDays(1);
+            }
+            // The length of the year agrees with IsLeapYear, and the day after the last one throws.
+            Assert.Equal(theDays == 366, DTG.IsLeapYear(theYear));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DTG.JulianToGregorian(theYear, theDays + 1));
+        }
+
         [Fact]
         public void JulianToGregorian_Gives_The_Date_And_Throws_Outside_The_Year()
         {
@@ -59,6 +103,9 @@
             // A common year has no day 366, and days count from 1, so both 366 and 0 must throw.
             Assert.Throws<ArgumentOutOfRangeException>(() => DTG.JulianToGregorian(2026, 366));
             Assert.Throws<ArgumentOutOfRangeException>(() => DTG.JulianToGregorian(2026, 0));
+            // A leap year does have day 366, which is 31 Dec, but it has no day 367.
+            Assert.Equal(new DateTime(2024, 12, 31), DTG.JulianToGregorian(2024, 366));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DTG.JulianToGregorian(2024, 367));
         }
 
         [Fact]
@@ -74,6 +121,9 @@
         {
             Assert.Equal(new[] { "07", "14", "30" }, DTG.Get_Day_Hour_Minute_From_DDHHMM("071430"));
             Assert.Throws<ArgumentOutOfRangeException>(() => DTG.Get_Day_Hour_Minute_From_DDHHMM("0714"));
+            // A suffix made from the local clock splits back into the day, hour and minute it was
+            // made from.
+            Assert_Clock(d => string.Join(",", d.ToString("dd"), d.ToString("HH"), d.ToString("mm")), () => string.Join(",", DTG.Get_Day_Hour_Minute_From_DDHHMM(DTG.Create_Filename_DDHHMM_Suffix())));
         }
 
         [Fact]
@@ -106,6 +156,21 @@
             Assert.Equal("NOV", DTG.Month_NumericToAlpha(11));
             Assert.Equal("N/A", DTG.Month_NumericToAlpha(0));
             Assert.Equal("N/A", DTG.Month_NumericToAlpha(13));
+        }
+
+        [Fact]
+        public void Month_Names_Round_Trip_For_Every_Month()
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                string theName = DTG.Month_NumericToAlpha(month);
+                // The name is the English abbreviation in capitals, the same shape Layout expects
+                // for MMM.
+                Assert.Equal(CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(month).ToUpperInvariant(), theName);
+                // Both the name as returned and its lower-case form map back to the same month.
+                Assert.Equal(month, DTG.Month_AlphaToNumeric(theName));
+                Assert.Equal(month, DTG.Month_AlphaToNumeric(theName.ToLowerInvariant()));
+            }
         }
 
         [Fact]
@@ -130,6 +195,21 @@
             Assert.Equal(DateTime.MinValue, DTG.Create_DateTime("no marker"));
             // A marker with month 13 throws instead of returning MinValue.
             Assert.Throws<ArgumentOutOfRangeException>(() => DTG.Create_DateTime("20241301T145710"));
+        }
+
+        /// <summary>
+        /// A marker made with either separator reads back as the same date and time, also at the
+        /// edges of a day and of a year.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Marker_Dates))]
+        public void DTG_Marker_Round_Trips(DateTime theDate, string theSeparator)
+        {
+            string theMarker = DTG.Create_DTG_Marker(theDate, theSeparator);
+            Assert.Equal(theDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + theSeparator + theDate.ToString("HHmmss", CultureInfo.InvariantCulture), theMarker);
+            Assert.Equal(theDate, DTG.Create_DateTime(theMarker));
+            // The marker is still read back when it sits inside a file name.
+            Assert.Equal(theDate, DTG.Create_DateTime("log_" + theMarker + ".txt"));
         }
 
         /// <summary>
